SplitByScript always throws punctuation away, so callers who want to rebuild or display the text by script runs lose dashes, quotes and similar marks entirely. There should be an opt-in way to keep punctuation with the run it ends, while leaving the current behaviour as the default.

In SplitByScript, a character whose block is UnicodeBlockTypes.Punctuation closes the current run and is never appended anywhere. The run in sb is pushed with lastBlock and sb is reset to empty. That is fine for callers who only want the words per script. But anything that needs to reassemble the text, or show each run as it was written, has no way to get those characters back. The split is the only place that knows where they sat.

I want an opt-in keepPunctuation flag. When it is set, the punctuation character is appended to sb just before the run is closed, so it ends the run it terminates. I add it as a second overload, and the one-argument SplitByScript delegates with false. Existing calls such as SplitByScript("abcабв") and any compiled callers then keep their exact signature and results. I considered giving punctuation its own runs tagged with a punctuation block. That would change how lastBlock carries across punctuation, which the existing comment documents, and it would split runs far more often. Attaching the mark to the closing run keeps the run structure identical to today, apart from marks with no run before them.

Take "abc—где", where UnicodeBlocks probably reports the em dash as Punctuation. Today the result is ("abc", Latin) and ("где", Cyrillic). With keepPunctuation it becomes ("abc—", Latin) and ("где", Cyrillic). The trim-and-filter pass does not touch the dash, because it is not whitespace, and FormC recomposition leaves it alone.

There are some edge cases. Punctuation at the very start, or directly after another punctuation mark, finds sb empty. It then forms a run of its own, tagged Undefined at the start or with the previous lastBlock otherwise, and that run now survives the empty-run filter. Opening marks such as a left quote attach to the preceding run rather than the following one. I accept this and document it in the comment, which I rewrite because "is itself dropped" is no longer always true. A test should pin down that the default overload still drops punctuation, and that the flagged call keeps it on the closing run. It should also check that a leading mark becomes its own run.

@@ -34,6 +34,13 @@
 
     public List<ScriptString> SplitByScript(string s)
     {
+      return SplitByScript(s, false);
+    }
+
+    // With keepPunctuation set, each punctuation character stays at the end of the run it closes
+    // instead of being dropped.
+    public List<ScriptString> SplitByScript(string s, bool keepPunctuation)
+    {
       var ret = new List<ScriptString>();
       var normalized = s.Normalize(NormalizationForm.FormD);
       var sb = "";
@@ -41,10 +48,14 @@
       foreach (char chr in normalized)
       {
         var block = _unicodeBlocks.GetBlock(chr);
-        // Punctuation closes the current run and is itself dropped; lastBlock is kept, so
-        // following text in the same script carries the earlier tag.
+        // Punctuation closes the current run and is dropped, unless keepPunctuation is set, in
+        // which case it ends that run; a punctuation character with no run before it then forms
+        // a run of its own. lastBlock is kept, so following text in the same script carries the
+        // earlier tag.
         if (block == UnicodeBlockTypes.Punctuation)
         {
+          if (keepPunctuation)
+            sb += chr;
           ret.Add(new ScriptString(sb, lastBlock));
           sb = "";
         }
